The camera's on-screen menu can only be driven by clicking the dialog's menu buttons. Working through a nested menu takes a long run of clicks while watching the video.

Let the keyboard do it too. While the menu is open from this dialog, the arrow keys, Enter, Escape, plus and minus should act as the matching menu buttons and no longer reach the focused control. Holding an arrow, plus or minus should repeat; Enter and Escape should count once per press. When the menu is hidden or the camera is left, these keys should behave as they do today.

The form passes menu commands to the camera through `Module1.OsdMenu`, and the comment above the handlers says that each OSD button handler sends one menu command to the live viewer. The header says the same in general terms: button, mouse and slider events become native calls. Keys are not among them. Someone adjusting a setting three levels down has to keep moving the pointer between buttons while looking at the picture, which is exactly where arrow keys are the natural tool.

The keys cannot simply be mapped all the time. Arrow keys, Enter and Escape already have ordinary meanings in a dialog: moving between controls, pressing the focused button, nudging a slider. If they always went to the camera, normal keyboard use would break, and a camera with no menu on display would receive stray commands. So the form has to know whether the menu is open, and nothing records that now. The places that send `CAM_OSD_MENU_OPEN` and `CAM_OSD_MENU_CLOSE` make the native call and return.

I therefore add one flag, `m_bOsdMenuOpen`, which starts out false. It becomes true after the open command has been sent and false after the close command. Setting it after the native call rather than before means that, if the open call throws, the keys are not captured for a menu that was never requested.

Leaving a camera must clear the flag as well. `LeaveCamera` closes the viewer, and the header states that switching cameras always leaves the current one before entering the next. If the flag survived that, the arrow keys would be sent to a camera whose menu nobody has opened from this dialog. Clearing it at the top of `LeaveCamera` covers camera changes and shutdown in one spot, whatever value `bKeepData` has. I prefer that to clearing it in each caller, where one could be missed later.

For the keys themselves I override `ProcessCmdKey`. A `KeyDown` handler with `KeyPreview` looks like the obvious alternative, but arrows and Enter are treated as dialog keys by Windows Forms and are often consumed for focus movement or button presses before `KeyDown` is raised. `ProcessCmdKey` runs earlier, travels from the focused control up through its parents to the form, and lets the form claim the key by returning true. Anything the form does not claim goes to `base.ProcessCmdKey` with the same arguments, so the base form keeps whatever handling it has.

The translation from key to command sits in its own small function, `GetOsdCommand`, which returns false for keys with no menu meaning. Because the comparison is on the whole `keyData` value, modifiers count: Ctrl+Up or Alt+Left match nothing and pass through. Plus is the awkward one, since on many keyboards it is typed with Shift, so I accept `Keys.Add`, `Keys.Oemplus` and `Keys.Oemplus | Keys.Shift`. Minus takes `Keys.Subtract` and `Keys.OemMinus`. I leave the OK and reset commands without a key; a reset in particular should stay a deliberate click.

Take Keys.Down pressed right after the menu has been opened. Today the form does nothing of its own with it, and the key goes wherever the focused control and the base form take it. With the new lines `m_bOsdMenuOpen` is true, `GetOsdCommand` yields `CAM_OSD_MENU_DOWN`, the viewer receives that command and the method returns true, so the focus does not move as well. The same key with the menu closed fails the first half of the condition and goes to the base class, exactly as if the override were not there.

Auto-repeat needs a decision. Holding an arrow to run down a long list, or plus to raise a value, is useful, so those commands follow the repeat. Enter and Escape are different, because a held Enter could walk through several submenus before the user lets go. Bit 30 of `LParam` tells whether the key was already down, and for these two commands I swallow the repeated messages. For example, an `LParam` of 0x001C0001 has the bit clear and sends `CAM_OSD_MENU_ENTER`; 0x401C0001 has it set and sends nothing, but is still reported as handled.

That rule also settles a subtle case. If the user opens the menu by pressing Enter on the focused button and keeps the key down a moment too long, the next message arrives with the flag already true. Without the repeat check it would be taken as a choice in the menu that has just appeared. With the check it is dropped, and the first real Enter is the one the user presses afterwards.

There is a limit I accept. The flag records what this dialog has asked for, not what the camera displays. If a camera closes its own menu, perhaps after Escape at the top level, the keys stay captured until the menu is hidden from the dialog or the camera is left. Guessing the state from Escape would be worse, since in a submenu that command probably only goes one level up, and the keys would die in the middle of the work. Space and Tab are untouched, so the hide button should remain reachable by keyboard.

Two things are worth checking on a running form. If the embedded control holds any text field, minus and the arrows will not reach it while the menu is open; it is probably all buttons and sliders, but I want that confirmed. The form is created by the program for its "Camera" case through the parameterless constructor, which I leave alone, and keys should reach it through the normal Windows Forms message loop.

A test should pin down the mapping first: each of the listed keys gives its command, and Ctrl+Up gives none. Then the state: keys go to the base class before the menu is opened, to the viewer after, and to the base class again after either hiding the menu or changing camera. Last comes the repeat rule, where a held Down sends a command per message and a held Enter sends only one. The header comment also gains a sentence about the keys, since its list of inputs would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * the control and applies the skin, then the base's opened callback limits the camera list to
  * permitted cameras, registers the video window, connects to the chosen camera and shows the
  * control. Base callbacks push back pan, tilt and zoom positions, rounded to whole numbers.
+ * While the camera's on-screen menu is open, the arrow, Enter, Escape, plus and minus keys drive
+ * that menu as its buttons do.
  * Switching cameras always leaves the current one before entering the next. Closing takes two
  * passes: the first cancels and reposts Close, and the second tears everything down.
  */
@@ -19,6 +21,10 @@
 {
     public partial class CameraForm : CVstConfigCamForm
     {
+        // True from the moment this dialog opens the camera's on-screen menu until it hides the
+        // menu or leaves the camera. Only then are keys sent to the menu.
+        private bool m_bOsdMenuOpen = false;
+
         public CameraForm()
         {
             // If any step before initOk is set throws, the finally block disposes the base form
@@ -158,6 +164,8 @@
         /// </summary>
         private void LeaveCamera(bool bKeepData)
         {
+            // The next camera's menu has not been opened from here, so keys must not go to it.
+            m_bOsdMenuOpen = false;
             unsafe
             {
                 Module1.Close(m_pLiveViewer);
@@ -306,6 +314,75 @@
         }
 
         /// <summary>
+        /// While the on-screen menu is open, the keys that match its buttons drive the menu. They
+        /// are reported as handled, so the focused control does not act on them as well. All other
+        /// keys, and all keys while the menu is closed, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ECamOsdMenu eCommand;
+            if (m_bOsdMenuOpen && GetOsdCommand(keyData, out eCommand))
+            {
+                // Bit 30 of LParam is set when the key was already down. A held arrow, plus or
+                // minus key repeats its command, but a held Enter or Escape counts only once.
+                bool bHeld = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                bool bOnce = eCommand == ECamOsdMenu.CAM_OSD_MENU_ENTER
+                    || eCommand == ECamOsdMenu.CAM_OSD_MENU_ESCAPE;
+                if (bHeld == false || bOnce == false)
+                {
+                    unsafe
+                    {
+                        Module1.OsdMenu(m_pLiveViewer, eCommand);
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the key has no meaning in the menu. Modifiers are part of keyData, so
+        /// Ctrl+Up, for example, is not a menu key.
+        /// </summary>
+        private static bool GetOsdCommand(Keys keyData, out ECamOsdMenu eCommand)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_UP;
+                    return true;
+                case Keys.Down:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_DOWN;
+                    return true;
+                case Keys.Left:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_LEFT;
+                    return true;
+                case Keys.Right:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_RIGHT;
+                    return true;
+                case Keys.Enter:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_ENTER;
+                    return true;
+                case Keys.Escape:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_ESCAPE;
+                    return true;
+                // Many keyboards need Shift to type a plus sign.
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_PLUS;
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    eCommand = ECamOsdMenu.CAM_OSD_MENU_MINUS;
+                    return true;
+                default:
+                    eCommand = default(ECamOsdMenu);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each OSD button handler sends one menu command to the live viewer for the current
         /// camera.
         /// </summary>
@@ -358,6 +435,7 @@
             {
                 Module1.OsdMenu(m_pLiveViewer, ECamOsdMenu.CAM_OSD_MENU_CLOSE);
             }
+            m_bOsdMenuOpen = false;
         }
 
         private void cameraDlg1_ButtonIrisClose(object sender, EventArgs e)
@@ -430,6 +508,8 @@
             {
                 Module1.OsdMenu(m_pLiveViewer, ECamOsdMenu.CAM_OSD_MENU_OPEN);
             }
+            // From here on ProcessCmdKey sends the menu keys to the camera.
+            m_bOsdMenuOpen = true;
         }
 
         private void cameraDlg1_ButtonUp(object sender, EventArgs e)
